The inspector tests edit one shape and check that shape. They hardly look at what happens when the selection moves. An inspector that kept the previous shape's values in its boxes, or wrote them into the newly selected shape, would pass nearly all of them. We want the tests to cover moving between shapes: each shape keeps its own values, coming back to a shape shows them again, canvas defaults stay separate from shape edits, and the group boxes follow the kind of shape selected. All existing checks must stay. Only the tests change.

The inspector is one set of controls shared by every shape on the canvas, so it has two duties. It writes a control's value to the selected shape, and it refills its controls when the selection changes. The present tests are thorough about the first duty and nearly silent about the second. They set a control, read the matching property of the selected shape, and end there.

The flip test is the exception. It ticks the flip box for a, clicks b, and checks that a is still flipped while b is not. Its comment states the rule that matters: selecting a shape sets the box without applying it. That rule is not special to flipping. It holds equally for pen, angle, arrow, arc, text, picture and gradient values, and the lines that test those never put it to the question.

Two mistakes could therefore go unnoticed. The first is a stale control, where a box still shows the last shape's value after the selection moves, and the next Enter commits it to the wrong shape. The second is a refill that writes, where loading a control fires its change handler and alters the shape just selected. Either one silently damages a drawing, which is why I want both pinned.

The arrow test makes a good example. Today it types 20, 12 and 2, commits them and finds them on the only line involved. Suppose the boxes were never refilled. The present checks still pass, since nothing else is ever selected. In the new lines a second line gets 45, 8 and 4, then the first is selected again and Enter is sent to each box untouched. With a stale angle box the first line would become 45, and the check for 20 fails.

Committing an untouched box is deliberate. The obvious alternative is to compare the box's text with "20", but I do not know whether the inspector writes 20 with decimals, and the format is not what I want to fix in place. Pressing Enter on what is displayed asks the real question: does the box hold this shape's value? I use the same approach for the angle and the memo. Info is plain text, so there I compare the string directly.

The rectangle angle works out the same way. One rectangle gets 30 and the other 45, so they store π/6 and π/4. After going back to the first and committing its angle box, it must still hold π/6 to 4 decimals. A box left at 45 would give about 0.7854 instead of 0.5236. Spin edits, check boxes and colour boxes can simply be read, so for those I compare Value, Checked and Selected.

For combo boxes I stay on the shape's side. The tests drive them through Editor.Choose and check the resulting property, so I record the second shape's own style before selecting it and require that style afterwards. This catches a refill that writes. It does not prove that the combo displays the right item, and I would rather leave that gap open than lean on a member these tests have not used.

In the first test the second rectangle is drawn before any editing and its appearance and state are stored as two tuples. After the first rectangle has been changed in every way, including its lock, I select the second and compare both tuples. One selection thus checks that no edit reached a bystander and that the refill wrote nothing. The lock box must also read unchecked, while the first rectangle stays locked.

The canvas defaults need the same care from another angle. The present test sets green with nothing selected and sees a new rectangle take it. It does not show that a later default leaves that rectangle alone, or that editing a selected shape leaves the default alone. So I change the default to red, require the rectangle to stay green, turn the selected rectangle blue, and require both the canvas pen and the next rectangle to be red.

The arc test needs no second round of typing. Its one arc is set to amEllipse and asSector, so I add a fresh arc, note its mode and style, select it, and expect them unchanged. If a new arc happened to start with those same values the comparison would prove little, but then the present test would prove little too. Going back to the first arc must also leave its two settings in place.

For text and pictures the second shape gets values of its own. The second text receives "third" and "fourth", and the first must still have "second" as its second line after its memo is committed again. The second image gets brightness 5 and contrast 4, while the first must show 20 and 10 on return. I load a picture into the second image through the same dialog step before adjusting it, since brightness on an empty image is a separate question I do not want mixed in.

The group boxes also depend on the selection, so a separate test walks from a rectangle to a line, to a text and back to the rectangle. I assert the groups for lines, rectangles and text where the kind settles the answer. I make no claim about the rectangle group while a text is selected, because a text may well share those controls, and a test should not decide that by accident.

Selection itself takes some thought. Once a rectangle is turned by 30 degrees its left edge no longer passes through the point that used to hit it, so clicking there could miss. Where shapes are rotated I select by ShapeId through SelectShapeByCode; unrotated ones can still be clicked. I take it that rectangles carry ShapeId as images do, and that GetShapeByNo(1) is the second shape created. Both are probable and worth confirming when the tests are built.

I considered a single large test holding every kind of shape, but a failure there would say little about which control went wrong. Continuing each existing test from the point where its shape is already edited keeps the setup short and leaves its own checks as they are. Only what spans several controls, namely returning to a shape's values and switching groups, gets a test of its own. The header comment should explain the second shape, since the pattern now runs through most of these tests.

@@ -4,6 +4,10 @@
  * typed text is committed with Editor.Enter, and spin edits and check boxes are set directly. Each
  * test then checks the selected shape's properties. The group boxes that appear depend on the kind
  * of shape selected. With no selection, the pen and brush controls change the canvas defaults.
+ *
+ * The controls are shared by all shapes, so most tests also bring in a second shape and move the
+ * selection. Selecting a shape must fill the controls from it and write nothing to it. Where a
+ * box's number format is not the point, Enter on the untouched box shows which value it holds.
  */
 extern alias IxroLor;
 using CAD;
@@ -23,6 +27,10 @@
             {
                 var m = e.Main;
                 var s = e.DrawRect(100, 100, 200, 160);
+                // The second rectangle is never edited, so it must be the same at the end.
+                var other = e.DrawRect(300, 100, 400, 160);
+                var look = (other.Pen.Style, other.Pen.Color, other.Pen.Width, other.Brush.Style, other.Brush.Color);
+                var state = (other.Angle, other.Info, other.IsFlipHorz, other.IsFlipVert, other.Locked);
                 // Clearing the selection first makes the next click on the edge fill the inspector
                 // from this shape.
                 e.Click(500, 500);
@@ -56,6 +64,13 @@
                 Assert.True(s.IsFlipHorz && s.IsFlipVert);
                 m.cbLock.Checked = true;
                 Assert.True(s.Locked);
+
+                // Neither the edits above nor selecting it now may change the second rectangle.
+                e.Click(300, 130);
+                Assert.False(m.cbLock.Checked);
+                Assert.Equal(look, (other.Pen.Style, other.Pen.Color, other.Pen.Width, other.Brush.Style, other.Brush.Color));
+                Assert.Equal(state, (other.Angle, other.Info, other.IsFlipHorz, other.IsFlipVert, other.Locked));
+                Assert.True(s.Locked && s.IsFlipHorz && s.IsFlipVert);
             });
         }
 
@@ -74,6 +89,52 @@
                 e.Click(300, 130);
                 Assert.True(a.IsFlipHorz);
                 Assert.False(b.IsFlipHorz);
+                Assert.False(e.Main.cbFlipHorizontal.Checked);
+                // Going back ticks the box again.
+                e.Click(100, 130);
+                Assert.True(e.Main.cbFlipHorizontal.Checked);
+                Assert.True(a.IsFlipHorz);
+            });
+        }
+
+        /// <summary>Going back to a shape shows that shape's values, not those of the shape
+        /// selected in between.</summary>
+        [Fact]
+        public void ReturningToAShapeShowsItsOwnValues()
+        {
+            Editor.Run(e =>
+            {
+                var m = e.Main;
+                var a = e.DrawRect(100, 100, 200, 160);
+                var b = e.DrawRect(300, 100, 400, 160);
+                // Rotation moves the edges away from where a click would look for them, so the
+                // shapes are selected by id.
+                m.MyCAD1.SelectShapeByCode((int)a.ShapeId);
+                Editor.Choose(m.clrPenColor, TColor.clRed);
+                m.sePenWidth.Value = 3;
+                m.edtInfo.Text = "Door";
+                Editor.Enter(m.edtInfo);
+                m.edtAngle.Text = "30";
+                Editor.Enter(m.edtAngle);
+                m.MyCAD1.SelectShapeByCode((int)b.ShapeId);
+                Editor.Choose(m.clrPenColor, TColor.clGreen);
+                m.sePenWidth.Value = 5;
+                m.edtInfo.Text = "Window";
+                Editor.Enter(m.edtInfo);
+                m.edtAngle.Text = "45";
+                Editor.Enter(m.edtAngle);
+
+                m.MyCAD1.SelectShapeByCode((int)a.ShapeId);
+                Assert.Equal(TColor.clRed, m.clrPenColor.Selected);
+                Assert.Equal(3, m.sePenWidth.Value);
+                Assert.Equal("Door", m.edtInfo.Text);
+                // A box still holding b's 45 would turn a here.
+                Editor.Enter(m.edtAngle);
+                Assert.Equal(System.Math.PI / 6, a.Angle, 4);
+                Assert.Equal(System.Math.PI / 4, b.Angle, 4);
+                Assert.Equal(TColor.clGreen, b.Pen.Color);
+                Assert.Equal(5, b.Pen.Width);
+                Assert.Equal("Window", b.Info);
             });
         }
 
@@ -88,7 +149,20 @@
                 // rectangle takes it.
                 Editor.Choose(e.Main.clrPenColor, TColor.clGreen);
                 Assert.Equal(TColor.clGreen, e.Main.MyCAD1.Pen.Color);
-                Assert.Equal(TColor.clGreen, e.DrawRect(100, 100, 200, 160).Pen.Color);
+                var s = e.DrawRect(100, 100, 200, 160);
+                Assert.Equal(TColor.clGreen, s.Pen.Color);
+                // A new default is for later shapes only.
+                e.Click(500, 500);
+                Editor.Choose(e.Main.clrPenColor, TColor.clRed);
+                Assert.Equal(TColor.clRed, e.Main.MyCAD1.Pen.Color);
+                Assert.Equal(TColor.clGreen, s.Pen.Color);
+                // With a shape selected the same box edits the shape and leaves the default.
+                e.Click(100, 130);
+                Editor.Choose(e.Main.clrPenColor, TColor.clBlue);
+                Assert.Equal(TColor.clBlue, s.Pen.Color);
+                Assert.Equal(TColor.clRed, e.Main.MyCAD1.Pen.Color);
+                e.Click(500, 500);
+                Assert.Equal(TColor.clRed, e.DrawRect(300, 100, 400, 160).Pen.Color);
             });
         }
 
@@ -116,6 +190,27 @@
                 Assert.Equal(12, line.ArrowLength);
                 Assert.Equal(2, line.ArrowOffset);
                 Assert.Equal(TArrowStyle.ADouble, line.ArrowStyle);
+
+                m.Line.Execute();
+                var other = (TMyLine)m.MyCAD1.GetShapeByNo(1);
+                var style = other.ArrowStyle;
+                m.MyCAD1.SelectShapeByCode((int)other.ShapeId);
+                m.edtArrowAngle.Text = "45";
+                Editor.Enter(m.edtArrowAngle);
+                m.edtArrowLength.Text = "8";
+                Editor.Enter(m.edtArrowLength);
+                m.edtArrowOffset.Text = "4";
+                Editor.Enter(m.edtArrowOffset);
+                Assert.Equal(style, other.ArrowStyle);
+                // Back on the first line, Enter on the untouched boxes must commit its own values.
+                m.MyCAD1.SelectShapeByCode((int)line.ShapeId);
+                Editor.Enter(m.edtArrowAngle);
+                Editor.Enter(m.edtArrowLength);
+                Editor.Enter(m.edtArrowOffset);
+                Assert.Equal(20, line.ArrowAngle);
+                Assert.Equal(12, line.ArrowLength);
+                Assert.Equal(2, line.ArrowOffset);
+                Assert.Equal(45, other.ArrowAngle);
             });
         }
 
@@ -133,6 +228,15 @@
                 var arc = (TMyElliArc)m.MyCAD1.GetSelectedShape();
                 Assert.Equal(TArcMode.amEllipse, arc.ArcMode);
                 Assert.Equal(TArcStyle.asSector, arc.ArcStyle);
+
+                // Selecting a fresh arc must not give it the choices made for the first.
+                m.ElliArc.Execute();
+                var other = (TMyElliArc)m.MyCAD1.GetShapeByNo(1);
+                var before = (other.ArcMode, other.ArcStyle);
+                m.MyCAD1.SelectShapeByCode((int)other.ShapeId);
+                Assert.Equal(before, (other.ArcMode, other.ArcStyle));
+                m.MyCAD1.SelectShapeByCode((int)arc.ShapeId);
+                Assert.Equal((TArcMode.amEllipse, TArcStyle.asSector), (arc.ArcMode, arc.ArcStyle));
             });
         }
 
@@ -157,6 +261,20 @@
                 Assert.True(text.IsBorder && text.IsSolid && text.WordWrap);
                 Assert.Equal(TAlignment.taCenter, text.HAlignment);
                 Assert.Equal(TVAlignment.vaBottom, text.VAlignment);
+                Assert.Equal("second", text.Lines[1]);
+
+                m.Text.Execute();
+                var other = (TMyText)m.MyCAD1.GetShapeByNo(1);
+                var before = (other.IsBorder, other.IsSolid, other.WordWrap, other.HAlignment, other.VAlignment);
+                m.MyCAD1.SelectShapeByCode((int)other.ShapeId);
+                Assert.Equal(before, (other.IsBorder, other.IsSolid, other.WordWrap, other.HAlignment, other.VAlignment));
+                m.Memo1.Lines.Text = "third\r\nfourth";
+                Editor.Enter(m.Memo1);
+                Assert.Equal("fourth", other.Lines[1]);
+                // Back on the first text, the untouched memo must commit the first text's lines.
+                m.MyCAD1.SelectShapeByCode((int)text.ShapeId);
+                Assert.True(m.cbIsBorder.Checked && m.cbIsSolid.Checked && m.cbWordWrap.Checked);
+                Editor.Enter(m.Memo1);
                 Assert.Equal("second", text.Lines[1]);
             });
         }
@@ -190,6 +308,26 @@
                 Assert.Equal(20, image.Brightness);
                 Assert.Equal(10, image.Contrast);
                 Assert.True(image.GrayScale && image.Transparent && image.Border);
+
+                Editor.Press(m.sbImage);
+                e.WhenFileDialog(null);
+                e.Click(300, 100);
+                e.Click(400, 160);
+                var other = (TMyImage)m.MyCAD1.GetShapeByNo(1);
+                var before = (other.GrayScale, other.Transparent, other.Border);
+                m.MyCAD1.SelectShapeByCode((int)other.ShapeId);
+                e.WhenFileDialog(pic);
+                Editor.Press(m.sbLoad);
+                m.seBrightness.Value = 5;
+                m.seContrast.Value = 4;
+                Assert.Equal(before, (other.GrayScale, other.Transparent, other.Border));
+                // Back on the first image, the controls show its values and leave them alone.
+                m.MyCAD1.SelectShapeByCode((int)image.ShapeId);
+                Assert.Equal(20, m.seBrightness.Value);
+                Assert.Equal(10, m.seContrast.Value);
+                Assert.True(m.cbGrayscale.Checked && m.cbTransparent.Checked && m.cbBorder.Checked);
+                Assert.Equal((20, 10), (image.Brightness, image.Contrast));
+                Assert.Equal((5, 4), (other.Brightness, other.Contrast));
             });
         }
 
@@ -216,6 +354,45 @@
                 Assert.Equal(TColor.clRed, s.ColorBegin);
                 Assert.Equal(TColor.clYellow, s.ColorEnd);
                 Assert.Equal(TGradientStyle.gsLinearH, s.GradientStyle);
+
+                var other = e.DrawRect(300, 100, 400, 160);
+                var style = other.GradientStyle;
+                e.Click(500, 500);
+                e.Click(300, 130);
+                Editor.Choose(m.clrColorBegin, TColor.clGreen);
+                Editor.Choose(m.clrColorEnd, TColor.clBlue);
+                Assert.Equal(style, other.GradientStyle);
+                // Back on the first rectangle, the boxes show its colours again.
+                e.Click(100, 130);
+                Assert.Equal(TColor.clRed, m.clrColorBegin.Selected);
+                Assert.Equal(TColor.clYellow, m.clrColorEnd.Selected);
+            });
+        }
+
+        /// <summary>Moving the selection between kinds of shape swaps the group boxes.</summary>
+        [Fact]
+        public void TheGroupBoxesFollowTheKindOfTheSelectedShape()
+        {
+            Editor.Run(e =>
+            {
+                var m = e.Main;
+                var rect = e.DrawRect(100, 100, 200, 160);
+                m.Line.Execute();
+                m.Text.Execute();
+                var line = (TMyLine)m.MyCAD1.GetShapeByNo(1);
+                var text = (TMyText)m.MyCAD1.GetShapeByNo(2);
+                m.MyCAD1.SelectShapeByCode((int)rect.ShapeId);
+                Assert.True(m.gbRectangle.Visible);
+                Assert.False(m.gbLine.Visible || m.gbText.Visible);
+                m.MyCAD1.SelectShapeByCode((int)line.ShapeId);
+                Assert.True(m.gbLine.Visible);
+                Assert.False(m.gbRectangle.Visible || m.gbText.Visible);
+                m.MyCAD1.SelectShapeByCode((int)text.ShapeId);
+                Assert.True(m.gbText.Visible);
+                Assert.False(m.gbLine.Visible);
+                m.MyCAD1.SelectShapeByCode((int)rect.ShapeId);
+                Assert.True(m.gbRectangle.Visible);
+                Assert.False(m.gbLine.Visible || m.gbText.Visible);
             });
         }
     }
